When a ReadPropertyMultiple request goes wrong, the trace says very little. A completion for an unknown transaction handle shows up only as a null reference message, other completion failures lose their type and stack, and nothing records what was sent or how long it took. A value that asks for read buffer space and gets none leaves no sign. Limit errors do not say which argument, object or property caused them. Make these cases identifiable from the trace and the exception messages. Keep exception types, buffering and the statistics count as they are.

I start with the completion callback, because that is where information is lost for good. It looks up the request with an `as` cast, counts the statistic if a collector is set, and then calls `request.OnCompleted( status )`. If the handle maps to nothing of this type, `request` is null, the call throws, and the catch traces `ex.Message`. The existing comment describes this as the expected route. What ends up in the trace is the runtime's generic null reference text, with no handle and no status.

The same catch also covers a real exception thrown out of `OnCompleted`, for example from code reacting to the result. That too is reduced to its message, so the two cases can look identical: a null dereference in a completion handler reads exactly like an unknown handle. They need different investigations, so I want them to be different events, and I want the full exception text with type and stack in the second case.

For the unknown handle I test for null explicitly, trace an error with the handle and the status, and return. The test has to come after the statistics block, not before it. Today the counter is raised even when the request is null, because the increment precedes the failing call, and better tracing is no reason to change what the statistics report. The severity stays at error, and there is still one event for the failure.

Take a completion with handle 42 that finds no request. Under the present lines the trace holds only the generic text about an object reference. Under the new lines it says that no ReadPropertyMultiple request belongs to transaction handle 42 and gives the status. If instead a handler throws an `InvalidOperationException` for handle 42, the event now names the handle and the status, followed by the whole exception rather than only its message.

On the way out, `Invoke` marks the request pending and calls the stack without leaving any record. I add one verbose event there with the handle, the number of objects and items, and how the read buffer is used. A matching verbose event in the completion gives the handle, the status and the elapsed milliseconds. With both, a slow device can be told from a slow handler, and a request that never completes stands out as a send with no counterpart.

The position of the send event matters. I put it after `setPendingState()` and before the native call. The pending step may well be involved in preparing the handle, so tracing afterwards is the safer way to print the value that is really passed. Tracing after the native call would be wrong, because the completion could then arrive first and the two events would appear in reverse order. The stopwatch restarts just before the call for the same reason, and restarting rather than starting means a second `Invoke` does not add to the first measurement.

In the completion, the verbose event goes ahead of `OnCompleted`. A handler may well start the next request straight away, and its send event would otherwise appear before the completion that caused it. The cost is that a trace listener that throws would keep `OnCompleted` from running. The callback already depends on the same trace source inside its catch, where a throw would be worse, so I accept that and add no further protection.

The quietest gap is in `AddReadItem`. A value gets a slice of the read buffer only if it asks for one, the item limit is not reached, and the bytes still fit. When either limit fails, the item silently gets a null pointer and a size of 0. That is legitimate behaviour, but it decides who allocates the memory, and a caller who sized the buffer too small has no way of finding out. The backup handler is the sort of caller this helps: it passes a per-attribute buffer size and one overall buffer size, and those two can drift apart.

With a buffer of 100 bytes, an item limit of 3 and three values of 40 bytes, the first two land at offsets 0 and 40, and the third fails because 80 + 40 exceeds 100. Today nothing is said about it. With the change, the third item also produces a verbose event that names the object, the property and the 40 bytes asked for, and says that only 20 of 100 buffer bytes are left. The pointer and size it receives do not change, and a later request of 20 bytes still fits at offset 80.

If the item limit is what stops it, the event says so instead. The limits are tested in the same order as in the condition, so when both are exhausted the item limit is the one reported. A value buffer size of 0 must stay silent: several callers pass that on purpose, and an event per property would only bury the useful ones. So the new branch runs only for a positive size. I use verbose rather than warning because the request still works. I also keep a count of refused items, so that the send event can summarise them.

The constructor has the same weakness in exception form. One condition covers four arguments and throws an `ArgumentOutOfRangeException` with neither a name nor a value. Callers pass collection counts here, so an empty property list is a realistic way to hit it. With `maxObjects` 1 and `maxProperties` 0, the present exception does not say which of the four was wrong; the new one names `maxProperties` and carries the value 0. I split the condition into four checks in the same order, so the accepted range and the exception type are the same, and the first offending argument is the one named.

The two capacity errors keep their type and their opening words, but gain detail. "too many objects" goes on to give the identifier that does not fit and the limit, and "too many properties" gives the object, its item count and the rejected property. I considered tracing these instead, but the caller already receives an exception, so the facts belong in it. The one thing that could notice is code comparing the complete message text, which would be a fragile thing to do; that is probably nowhere in use, but it deserves a quick search.

All new events go through one small helper that uses `BACnetTraceID.IdReadPropMultipleCompletion`. The name fits the send and buffer events only loosely, but it is the identifier this class already uses, and filtering on it then yields the whole life of a request. Adding identifiers would mean changing a shared type for little gain. The strings are built even when verbose output is off; that is two short event strings per request and one per refused buffer, which is negligible next to a network round trip.

Tests should pin the parts that are easy to get wrong. Each bad constructor argument should yield its own `ParamName`. The 40, 40, 40 case should produce exactly one buffer event, and sizes of 0 should produce none. A completion with an unknown handle should still raise the statistic, produce one error event containing the handle, and let nothing escape. A throwing completion handler should leave its exception type in the trace.

@@ -45,6 +45,15 @@
       /// Bytes of the read buffer handed out so far; also the offset of the next free slice.
       /// </summary>
       private int cbReadBufferUsed;
+      /// <summary>
+      /// Number of items that asked for a slice of the read buffer and did not get one; only
+      /// reported in the trace.
+      /// </summary>
+      private int unbufferedItems;
+      /// <summary>
+      /// Runs from the native call in Invoke; read by the completion to trace the duration.
+      /// </summary>
+      private readonly Stopwatch elapsed = new Stopwatch();
       private BACnetReadMulInfo info;
       private IntPtr readListsPtr;
       private IntPtr resultListsPtr;
@@ -65,11 +74,23 @@
       public BACnetReadPropertyMultipleRequest( BACnetAddress destination, int maxObjects, int maxProperties, int maxBufferedItems, int cbReadBuffer )
          : base( destination )
       {
+         if( maxObjects <= 0 )
+         {
+            throw new ArgumentOutOfRangeException( nameof( maxObjects ), maxObjects, "must be at least 1" );
+         }
+         if( maxProperties <= 0 )
+         {
+            throw new ArgumentOutOfRangeException( nameof( maxProperties ), maxProperties, "must be at least 1" );
+         }
          // maxBufferedItems and cbReadBuffer may be 0; then no item ever gets buffered space and
          // the stack allocates every value.
-         if( maxObjects <= 0 || maxProperties <= 0 || maxBufferedItems < 0 || cbReadBuffer < 0 )
-         {
-            throw new ArgumentOutOfRangeException();
+         if( maxBufferedItems < 0 )
+         {
+            throw new ArgumentOutOfRangeException( nameof( maxBufferedItems ), maxBufferedItems, "must not be negative" );
+         }
+         if( cbReadBuffer < 0 )
+         {
+            throw new ArgumentOutOfRangeException( nameof( cbReadBuffer ), cbReadBuffer, "must not be negative" );
          }
          this.maxObjects = maxObjects;
          this.maxProperties = maxProperties;
@@ -100,7 +121,7 @@
          {
             if( readLists.Count == maxObjects )
             {
-               throw new InvalidOperationException( "too many objects" );
+               throw new InvalidOperationException( $"too many objects: object {objectID.Identifier} does not fit, the limit is {maxObjects}" );
             }
             // The new list takes the next slot; the third object gets l = 2, at readListsPtr + 2 *
             // BACnetReadList.StructSize.
@@ -126,7 +147,7 @@
          int n = itemCounts[l];
          if( n == maxProperties )
          {
-            throw new InvalidOperationException( "too many properties" );
+            throw new InvalidOperationException( $"too many properties: object {objectID.Identifier} already has {n} items, {propertyID} does not fit" );
          }
          // Writes the reference into slot n of this object's property-reference array.
          using( var propRef = new BACnetPropertyReference( propRefsPtrs[l] + n * BACnetPropertyReference.StructSize ) )
@@ -139,13 +160,20 @@
          var valueSize = 0;
          // A value is buffered only if all three limits hold. With cbReadBuffer 100 and requests
          // of 40, 40 and 40, the first two get offsets 0 and 40, and the third (80 + 40 > 100)
-         // gets no buffer and a size of 0. A later request of 20 would still fit at offset 80.
+         // gets no buffer and a size of 0, and is traced. A later request of 20 would still fit at
+         // offset 80.
          if( cbValueBuffer > 0 && bufferedItems < maxBufferedItems && cbReadBufferUsed + cbValueBuffer <= cbReadBuffer )
          {
             valuePtr = readBufferPtr + cbReadBufferUsed;
             valueSize = cbValueBuffer;
             cbReadBufferUsed += cbValueBuffer;
             bufferedItems++;
+         }
+         else if( cbValueBuffer > 0 )
+         {
+            // Items that ask for no buffer are not worth an event; this one asked and was refused.
+            unbufferedItems++;
+            traceUnbufferedValue( objectID, propertyID, cbValueBuffer );
          }
          using( var resultItem = new BACnetReadResultItem( resultItemsPtrs[l] + n * BACnetReadResultItem.StructSize ) )
          {
@@ -217,6 +245,10 @@
          // The request is marked pending before the native call starts the transaction.
          setPendingState();
 
+         // Traced before the native call, so this event always precedes the one of the completion.
+         traceReadMultiple( TraceEventType.Verbose, $"sending ReadPropertyMultiple on transaction handle {transactionHandle}: {describeContents()}" );
+         elapsed.Restart();
+
          // The stack writes the results into resultListsPtr, whose items point either at slices of
          // the read buffer or at nothing.
          var status = BACnetClientAPI.BACnetReadPropertyMultiple( IntPtr.Zero, Destination.DataPtr, info.DataPtr, readPropMultipleCompletion, getAPDUPropertiesPtr(), transactionHandle, resultListsPtr, Error.DataPtr );
@@ -234,20 +266,57 @@
       {
          try
          {
-            // A handle that maps to no request of this type leaves request null; the call below
-            // then throws, and the catch traces it.
+            // A handle that maps to no request of this type leaves request null; that gets its own
+            // error event below, after the completion has been counted.
             var request = RetrieveRequestFromTransactionHandle( transactionHandle ) as BACnetReadPropertyMultipleRequest;
             // Statistics are optional and are counted only when a collector is set.
             if( BACnetSession.BACnetStatistics != null )
             {
                BACnetSession.BACnetStatistics.IncReadPropertyMultiples();
             }
+            if( request == null )
+            {
+               traceReadMultiple( TraceEventType.Error, $"no ReadPropertyMultiple request belongs to transaction handle {transactionHandle}, status {status}" );
+               return;
+            }
+            // Traced before OnCompleted, whose handlers may already send the next request.
+            traceReadMultiple( TraceEventType.Verbose, $"ReadPropertyMultiple on transaction handle {transactionHandle} completed after {request.elapsed.ElapsedMilliseconds} ms, status {status}" );
             request.OnCompleted( status );
          }
          catch( Exception ex )
          {
-            BACnetSession.Trace.TraceEvent( TraceEventType.Error, BACnetTraceID.IdReadPropMultipleCompletion, ex.Message );
-         }
+            traceReadMultiple( TraceEventType.Error, $"ReadPropertyMultiple completion failed for transaction handle {transactionHandle}, status {status}: {ex}" );
+         }
+      }
+
+      /// <summary>
+      /// All events of this class share one trace ID, so filtering on it shows a whole request.
+      /// </summary>
+      private static void traceReadMultiple( TraceEventType eventType, string message )
+      {
+         BACnetSession.Trace.TraceEvent( eventType, BACnetTraceID.IdReadPropMultipleCompletion, message );
+      }
+
+      /// <summary>
+      /// Traces which limit kept a value out of the read buffer. The item limit is tested first,
+      /// as in AddReadItem.
+      /// </summary>
+      private void traceUnbufferedValue( BACnetObjectID objectID, BACnetPropertyID propertyID, int cbValueBuffer )
+      {
+         var reason = bufferedItems >= maxBufferedItems
+            ? $"the limit of {maxBufferedItems} buffered items is reached"
+            : $"only {cbReadBuffer - cbReadBufferUsed} of {cbReadBuffer} buffer bytes are left";
+         traceReadMultiple( TraceEventType.Verbose, $"no read buffer for {propertyID} of object {objectID.Identifier}, {cbValueBuffer} bytes requested: {reason}" );
+      }
+
+      /// <summary>
+      /// Sums up the read lists and the use of the read buffer for the trace.
+      /// </summary>
+      private string describeContents()
+      {
+         var items = 0;
+         itemCounts.ForEach( count => items += count );
+         return $"{readLists.Count} objects, {items} items, {bufferedItems} buffered in {cbReadBufferUsed} of {cbReadBuffer} bytes, {unbufferedItems} refused a buffer";
       }
       #endregion
    }
